The custom document properties example only ever writes the same two properties, My Author and Organization, with values fixed in the code. Anyone trying it out cannot see how their own names and values end up in a workbook without changing the source. Let the user enter any number of further name and value pairs on the example's own panel and have them saved with the two existing ones. A half-filled entry or a name already in use, ignoring case, should be explained to the user and no workbook produced. With nothing entered, the workbook must come out as today.

The example has one job, which is to show custom document properties, and today it shows exactly two of them. Both Add calls take literal names and values, and the control itself offers nothing to type into: InitializeComponent sets the scaling, the name and a size of 455 by 89 and creates no child controls. So the click always gives the same My Author and Organization entries, whatever the user wants to try.

I want an input on the control whose contents join those two properties. A property is a pair and the user may want several, so a two-column grid suits it better than a pair of text boxes, which would allow only one extra entry or need an add button and a list beside them. DataGridView gives an empty row for the next entry by default, and Windows Forms is already what this control is built on, so nothing new has to be referenced apart from the generic collections namespace.

The other route is to move the two fixed properties into the grid as starting rows and let the user change them. That is tempting, but it makes the standard result depend on what is left in the grid, and clearing a row would silently drop a property the example is meant to show. I leave the two Add calls as they stand and add the typed rows after them. An untouched grid then gives the same two calls in the same order, followed by a loop over an empty list.

Reading the grid comes before the WorkbookManager is created. If a row is unusable, the handler can simply return: there is no workbook to close and no file has been written. Checking inside the loop that adds the properties would mean finding the mistake with a workbook already open and having to clean it up. So a helper reads all rows and returns either the full list or null after telling the user what is wrong, and the handler stops on null.

Blank rows need care. The grid always carries its empty row at the bottom, and a user may also clear a row without deleting it. Both have an empty name and an empty value, so one test skips both and I need no separate check for the new row. An empty cell holds null, and Convert.ToString turns a null object into an empty string, so trimming it is safe.

A row with only one side filled is different, because the user evidently meant something by it. Skipping it would lose input without a word, and passing an empty name or value on would rely on library behaviour the present code never exercises, since both existing properties have text on each side. I report it instead. The name is trimmed before use because stray spaces would make two names look alike in the properties dialog; the value goes in as typed, and only the blank test trims it.

Duplicate names are the other mistake worth catching. As far as I know, Office treats custom property names as case-insensitive, and what the library does on a second Add with the same name still has to be checked, so I prefer never to ask it. A dictionary built with the OrdinalIgnoreCase comparer holds the names seen so far. It starts with the two fixed names, otherwise a typed organization would slip past a check that only compares rows with each other. The cost is that those two names stand in a small array as well as in the Add calls, so I put a comment on the array saying the two must agree.

There is a subtle point about the cell being edited. If the user types a value and triggers the example straight away, the text may still sit in the editing control, because the button probably lives outside this control and need not make the grid commit. Calling EndEdit at the start of the helper settles that, so the last thing typed counts.

Take a user who types Project in the name column and Apollo in the value column. Under the present lines there is no place to enter it, and the workbook gets My Author and Organization only. Under the new lines the helper returns a list with one DocumentProperty, and the workbook gets My Author, Organization and Project, in that order. Now take a row with organization and Test. The comparer finds it equal to the fixed Organization, the grid moves to that row, a warning says the name is already used by another property, and the handler returns before the WorkbookManager line.

For the layout, the grid needs more height than 89 allows once a label, a header and a few rows are in it, so the control grows to 455 by 160 with the width unchanged. The label and grid fit inside that. How the surrounding window places the example still has to be checked, as does whether the base control puts anything of its own in the same area. I keep the control's Name as it is, because other code may look it up.

The warning uses the example's own Title as its caption and this control as owner, so it appears over the right window and reads as part of the example. It stops at the first bad row instead of collecting them all. With a handful of rows that is enough, and making the row current shows which one is meant.

A test should pin down the default first: an empty grid saves just the two fixed properties. Next come one and several typed rows, with order kept, a fully blank row between two good ones, and a name with spaces around it. The refusals need a row with only a name, one with only a value, two rows differing only in case, and a clash with My Author; each must leave no file behind. Last, a value still in edit mode when the example is run must reach the workbook.

@@ -2,9 +2,11 @@
  * Builds a one-sheet workbook, attaches two custom document properties, saves it in the format
  * chosen by ExcelVersion and passes the saved path to AskAndOpen. The sheet gets a note in its
  * first cell that is merged across A1:J1. All the work happens in GenerateButton_Click, while
- * Title and Description supply the text the host shows for the example.
+ * Title and Description supply the text the host shows for the example. The grid on the control
+ * takes further properties from the user, which are added after the two fixed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 	public class Adding_Custom_Document_Properties : ExampleControlBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label propertiesLabel;
+		private System.Windows.Forms.DataGridView propertiesGrid;
+
+		// Names of the properties GenerateButton_Click always adds; keep them in step with the
+		// Add calls there, so that a typed name cannot clash with them.
+		private static readonly string[] FixedPropertyNames = { "My Author", "Organization" };
 
 		public Adding_Custom_Document_Properties()
 		{
@@ -25,6 +33,11 @@
 		}
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
+            // The grid is read first, so a mistake in it stops the example before a workbook exists.
+            List<DocumentProperty> additionalProperties = ReadAdditionalProperties();
+            if (additionalProperties == null)
+                return;
+
             WorkbookManager manager = new WorkbookManager();
 
             Workbook workbook = manager.Workbooks.Add();
@@ -36,6 +49,10 @@
             // collection, and SaveAs below writes them into the file.
             workbook.CustomDocumentProperties.Add(new DocumentProperty("My Author", "Joe"));
             workbook.CustomDocumentProperties.Add(new DocumentProperty("Organization", "ComponentPro"));
+
+            // The properties typed by the user follow the two fixed ones.
+            foreach (DocumentProperty property in additionalProperties)
+                workbook.CustomDocumentProperties.Add(property);
 
             string newName = null;
             // ExcelVersion 97 picks the binary .xls format and 2007 picks .xlsx in the 2007
@@ -60,6 +77,45 @@
             // newName already carries the extension chosen above, so AskAndOpen receives the exact
             // path that SaveAs wrote.
             AskAndOpen(newName);
+        }
+
+        // Turns the rows of the grid into properties, skipping blank rows. If a row cannot be used,
+        // the user is told why and null is returned.
+        private List<DocumentProperty> ReadAdditionalProperties()
+        {
+            // Commits a cell that is still being edited.
+            propertiesGrid.EndEdit();
+
+            List<DocumentProperty> properties = new List<DocumentProperty>();
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fixedName in FixedPropertyNames)
+                usedNames.Add(fixedName, true);
+
+            foreach (DataGridViewRow row in propertiesGrid.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                string value = Convert.ToString(row.Cells[1].Value);
+                bool valueIsBlank = value.Trim().Length == 0;
+                if (name.Length == 0 && valueIsBlank)
+                    continue;
+
+                string problem = null;
+                if (name.Length == 0 || valueIsBlank)
+                    problem = "Each additional property needs both a name and a value.";
+                else if (usedNames.ContainsKey(name))
+                    problem = "The name \"" + name + "\" is already used by another property.";
+
+                if (problem != null)
+                {
+                    propertiesGrid.CurrentCell = row.Cells[0];
+                    MessageBox.Show(this, problem, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+
+                usedNames.Add(name, true);
+                properties.Add(new DocumentProperty(name, value));
+            }
+            return properties;
         }
 
         public override string Title
@@ -102,15 +158,38 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.propertiesLabel = new System.Windows.Forms.Label();
+			this.propertiesGrid = new System.Windows.Forms.DataGridView();
+			((System.ComponentModel.ISupportInitialize)(this.propertiesGrid)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// propertiesLabel
+			// 
+			this.propertiesLabel.AutoSize = true;
+			this.propertiesLabel.Location = new System.Drawing.Point(3, 6);
+			this.propertiesLabel.Name = "propertiesLabel";
+			this.propertiesLabel.Text = "Additional custom properties, one per row:";
+			// 
+			// propertiesGrid
+			// 
+			this.propertiesGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.propertiesGrid.Columns.Add("nameColumn", "Name");
+			this.propertiesGrid.Columns.Add("valueColumn", "Value");
+			this.propertiesGrid.Location = new System.Drawing.Point(6, 24);
+			this.propertiesGrid.Name = "propertiesGrid";
+			this.propertiesGrid.Size = new System.Drawing.Size(443, 130);
 			// 
 			// Bookmark
 			// 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.propertiesGrid);
+            this.Controls.Add(this.propertiesLabel);
             this.Name = "Bookmark";
-            this.Size = new System.Drawing.Size(455, 89);
+            this.Size = new System.Drawing.Size(455, 160);
+            ((System.ComponentModel.ISupportInitialize)(this.propertiesGrid)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 		}
 		#endregion
 	}
